The Summon Again and Summon More buttons on the gacha screen can be pressed while the last reward is still being revealed. A press then starts a new purchase over the running open animation. When the repeat summon is not possible, the button still looks active and only plays the disabled sound.

The repeat summon buttons should stay locked while the final reward's open animation plays. When it ends, each should come back enabled only if that summon can still be bought. Skipping the animation should release them at once. Leaving the screen must never leave them stuck disabled.

Today the only input this controller locks is the summon tap. In BuyGachaAndShowAnimation a coroutine, ActiveButtonAfter, disables TapToSummonControlInput for the length of the intro clip and then turns it back on. ActiveButtonAfter already has two branches for SummonAgainButton.ControlInput and SummonMoreButton.ControlInput. In those branches it re-enables the button through CanSummonAgain(false) or CanSummonAgain(true). Nothing in the class ever passes those buttons to it, so the repeat summon buttons are never disabled. They stay clickable through every reveal, including the last one.

This matters at the end of a purchase. StartGachaSpinAnimation swaps the background animation to GachaOpenAnimationClip, counts _remainingRewardsToShow down and tells the view which reward to show. When the count reaches zero, the player is looking at the last reward and its open clip is still playing. A press on Summon Again at that moment goes into OnSummonAgainButtonClick. That shows this same screen again and calls either ShowPrebuyPopup or BuyGachaAndShowAnimation on top of the running clip. When the summon is not possible, the button gives no visual hint. It only reacts with AudioUIButtonDisabled or, for HARD1, by closing the screen and showing the more gems popup.

The cleanest fix reuses the half-built mechanism instead of adding a second one. When StartGachaSpinAnimation reveals the final reward, I start ActiveButtonAfter for both repeat buttons with the length of GachaOpenAnimationClip. The existing branches then do exactly what the task asks when the wait ends: Summon Again becomes CanSummonAgain(false) and Summon More becomes CanSummonAgain(true). I check for the final reveal with _remainingRewardsToShow <= 0 instead of == 0. If TryToBuyGacha ever returns an empty list, the first tap drives the count to -1, and the buttons should still get locked and re-evaluated rather than skipped.

A bare StartCoroutine is not enough. OnTapToSkipButtonClick jumps the open clip to normalizedTime 1, so the clip is visually over, but a plain coroutine would keep the buttons locked for the whole original length. That would make skipping feel broken. So I keep the Coroutine handles for both buttons in two new fields. A new unlock method stops them and applies the CanSummonAgain results right away. The skip handler calls it after PlayLightning. If no lock has been started, both handles are null and the method returns without touching the buttons. A skip on an earlier reward in a multiple summon therefore changes nothing.

The second hazard is leaving the screen mid-lock. Coroutines on a MonoBehaviour stop when its object is deactivated. If the screen closes while the wait is pending, ActiveButtonAfter never reaches its second half and both buttons would stay disabled the next time the screen opens. The same unlock call in OnScreenDeactivate covers this. It runs before the OnGachaScreenDeactivate event fires, so the tutorial listeners of that event see the buttons already restored.

Locking also restarts cleanly. The lock method first stops any pending handles and then starts new ones. A second purchase made through Summon Again therefore never leaves an older coroutine that would re-enable the buttons too early in the middle of the new final reveal.

One wrinkle remains. After a coroutine finishes on its own, its handle is not cleared, because ActiveButtonAfter is shared with the summon tap and has no way to report which field it belongs to. A later skip or deactivation will then stop an already finished coroutine, which Unity tolerates. It will also set Enabled again from CanSummonAgain. That gives the same values the coroutine just set, unless the player's funds changed in between, in which case the fresher value is the right one anyway. I accept that rather than reshaping ActiveButtonAfter.

Here is an example. Take a single summon where TryToBuyGacha returns one reward and the open clip lasts 2 seconds. Today the first tap sets _remainingRewardsToShow to 0 and both repeat buttons stay enabled throughout. A press half a second later starts a new purchase over the reveal. With the change, the same tap disables both buttons. After 2 seconds Summon Again comes back as CanSummonAgain(false) and Summon More as CanSummonAgain(true). If the player cannot afford the multiple summon, Summon More stays disabled. For a ten-reward summon the first nine reveals leave the buttons alone. Only the tenth, through Continue, locks them. A skip during that tenth reveal enables them immediately with the same checks.

I am assuming SummonAgainButton.ControlInput has the same ControlInput type that ActiveButtonAfter takes and that it exposes Enabled. The reference comparisons already inside ActiveButtonAfter point that way, but it still has to be checked when compiling. Callers of the public methods see no difference. BuyGachaAndShowAnimation, ShowPrebuyPopup and the three events keep their signatures and timing. The comment on ActiveButtonAfter stays accurate.

A test should pin down several cases. After the final StartGachaSpinAnimation both repeat buttons are disabled. After the clip length they equal CanSummonAgain(false) and CanSummonAgain(true). A skip on the final reward restores them before the clip length passes. A skip on an earlier reward leaves them untouched. Deactivating the screen while the lock is pending leaves them restored, never stuck off.

@@ -54,6 +54,12 @@
         /// counts down.
         /// </summary>
         private int _rewardToShowIndex;
+        /// <summary>
+        /// Pending re-enable of the repeat summon buttons while the last reward is revealed;
+        /// null when no lock has been started.
+        /// </summary>
+        private Coroutine _summonAgainUnlockCoroutine;
+        private Coroutine _summonMoreUnlockCoroutine;
 
         #region ScreenController implementation
 
@@ -119,6 +125,9 @@
         /// </summary>
         public override void OnScreenDeactivate()
         {
+            // A lock still pending would die with the screen and leave the repeat buttons disabled.
+            UnlockRepeatSummonButtons();
+
             if (OnGachaScreenDeactivate != null)
             {
                 OnGachaScreenDeactivate(this, null);
@@ -290,6 +299,55 @@
             _remainingRewardsToShow--;
             _builderGachaScreenView.StartGachaSpinAndShowReward(_rewardToShowIndex, _remainingRewardsToShow);
             _rewardToShowIndex++;
+
+            // The repeat summon buttons stay locked while the last reward's open clip plays.
+            if (_remainingRewardsToShow <= 0)
+            {
+                LockRepeatSummonButtons(_builderGachaScreenView.GachaOpenAnimationClip.length);
+            }
+        }
+
+        /// <summary>
+        /// Disables both repeat summon buttons for the given time, replacing any lock still pending.
+        /// </summary>
+        private void LockRepeatSummonButtons(float seconds)
+        {
+            StopRepeatSummonUnlocks();
+            _summonAgainUnlockCoroutine = StartCoroutine(ActiveButtonAfter(seconds,
+                _builderGachaScreenView.SummonAgainButton.ControlInput));
+            _summonMoreUnlockCoroutine = StartCoroutine(ActiveButtonAfter(seconds,
+                _builderGachaScreenView.SummonMoreButton.ControlInput));
+        }
+
+        /// <summary>
+        /// Ends a started lock at once, enabling each repeat summon button only if that summon is
+        /// still possible. Does nothing when no lock has been started.
+        /// </summary>
+        private void UnlockRepeatSummonButtons()
+        {
+            if (_summonAgainUnlockCoroutine == null && _summonMoreUnlockCoroutine == null)
+            {
+                return;
+            }
+
+            StopRepeatSummonUnlocks();
+            _builderGachaScreenView.SummonAgainButton.ControlInput.Enabled = CanSummonAgain(false);
+            _builderGachaScreenView.SummonMoreButton.ControlInput.Enabled = CanSummonAgain(true);
+        }
+
+        private void StopRepeatSummonUnlocks()
+        {
+            if (_summonAgainUnlockCoroutine != null)
+            {
+                StopCoroutine(_summonAgainUnlockCoroutine);
+                _summonAgainUnlockCoroutine = null;
+            }
+
+            if (_summonMoreUnlockCoroutine != null)
+            {
+                StopCoroutine(_summonMoreUnlockCoroutine);
+                _summonMoreUnlockCoroutine = null;
+            }
         }
 
         #endregion
@@ -309,6 +367,8 @@
             _builderGachaScreenView.GachaBackgroundAnimation[_builderGachaScreenView.GachaOpenAnimationClip.name]
                 .normalizedTime = 1f;
             PlayLightning();
+            // The open clip is already at its end, so the repeat summon buttons need not wait for it.
+            UnlockRepeatSummonButtons();
         }
 
         private void OnContinueButtonClick(IControlInput controlInput, PointerEventData eventData)
